The rules tests never check two bracketed modules in a row. They do not check where positions resume after a second multi-word module, or which tokens count as modules then. The best-round test only checks that a lower round leaves the best alone, never that a later higher round still takes over. Both are easy to break unnoticed, so these cases should be covered.

The parser test covers one multi-word module at a time. "[looks after]" takes positions 2 and 3, so "the" lands on 4, and the Korean module "[~에 관해 얼마나;↑];How" spans 5 to 7. Nothing covers the case where a second module directly follows the first. In that case the position counter has to advance by the word count of the first module before the second one starts, and punctuation after the second "]" has to stay inside that second token. A mistake in either step would leave the existing cases passing.

For "[looks after] [the baby]. now" the stated rules give these tokens: "[looks after]@1", "[the baby].@3" and "now@5". The first module covers 1 and 2, the second starts at 3 and covers 3 and 4, and "now" is 5. Both module tokens should have type Module. The plain word should be Fixed, since the file treats ordinary words and even "[]" as fixed. Render drops module brackets together with the punctuation after them, so it should give "looks after the baby now". The trailing "." disappears for the same reason ";," vanished after "[there]". I also want the smallest case, a sentence that is only "[go]". It should give "[go]@1" as a Module token and render as "go". This checks that a module at the very start with nothing after it is closed properly.

In the word session test, rounds 1 to 3 show a better round raising ScoreFinal and a worse one leaving it alone. They do not show that the best-score logic still works after a lower round has been committed. An implementation that stops updating after any drop, or one that compares only against the previous round, would pass today. A fourth round with all four words at 100 should move the pair (ScoreFinal, FinalNewCorrectCount) from (75, 3) to (100, 4). The first-round pair (ScoreFirst, Step2NewCorrectCount) should still read (38, 1). The existing assertion already shows those figures ignore the current ScoreStep2, because it holds while every ScoreStep2 is 0. Asserting them again after a perfect round checks that they also ignore a high current score.

I put the new round after the existing first-round assertion and do not change that assertion. Its comment says every ScoreStep2 is now 0, and inserting round 4 before it would make that false. Placing the round afterwards keeps every current check and comment accurate. The new comment states what the later round proves. No existing assertion is loosened or reordered.

I leave equal-score rounds alone. Whether a tie should update FinalNewCorrectCount is not settled by anything the test currently states, so pinning it would invent a rule. The new cases use only members the tests already call: Parse, Render, Type, ToString, Round and the session score properties. They rely on the implicit usings that Select already depends on.

@@ -39,6 +39,21 @@
 
         // 닫히지 않은 "[" 는 고정 어절 그대로
         Assert.Equal(new[] { "She@1", "[looks@2", "after@3" }, EngTextParser.Parse("She [looks after").Select(t => t.ToString()));
+
+        // Two modules in a row: the second starts after every position the first one covers,
+        // and the "." after its "]" stays in the second module token.
+        var chained = EngTextParser.Parse("[looks after] [the baby]. now");
+        Assert.Equal(new[] { "[looks after]@1", "[the baby].@3", "now@5" }, chained.Select(t => t.ToString()));
+        Assert.Equal(EngTokenType.Module, chained[0].Type);
+        Assert.Equal(EngTokenType.Module, chained[1].Type);
+        Assert.Equal(EngTokenType.Fixed, chained[2].Type);
+        Assert.Equal("looks after the baby now", EngTextParser.Render(chained));
+
+        // A sentence that is a single module still closes it and renders the bare words.
+        var single = EngTextParser.Parse("[go]");
+        Assert.Equal(new[] { "[go]@1" }, single.Select(t => t.ToString()));
+        Assert.Equal(EngTokenType.Module, single[0].Type);
+        Assert.Equal("go", EngTextParser.Render(single));
     }
 
     [Fact]
@@ -64,6 +79,11 @@
         Round(3, 0, 0, 0, 0);                                // 더 낮은 회차는 최고 점수를 덮지 않는다
         Assert.Equal((75, 3), (session.ScoreFinal, session.FinalNewCorrectCount));
         // The first-round figures stay 38 and 1 although every ScoreStep2 is now 0.
+        Assert.Equal((38, 1), (session.ScoreFirst, session.Step2NewCorrectCount));
+        // A later round above the best still replaces it after a lower round, and the
+        // first-round figures stay 38 and 1 even with every ScoreStep2 at 100.
+        Round(4, 100, 100, 100, 100);
+        Assert.Equal((100, 4), (session.ScoreFinal, session.FinalNewCorrectCount));
         Assert.Equal((38, 1), (session.ScoreFirst, session.Step2NewCorrectCount));
         // A session with no words scores 0.
         Assert.Equal(0, new WordSession().ScoreCurrent);
